Starting a story while another one is still on screen does nothing. The request is dropped silently and its callback never runs, so a caller waiting on it waits forever. This also hits a callback that starts a follow-up story, because the finished story still counts as active then. Such requests should wait and play in the order they were made, each with its own callback, on a visible screen. Repeating a story already playing or waiting should still be ignored, and leaving the scene mid-story should discard what waits. A story quest started without a callback should end normally.

All three public start methods open with the same test: if `instance` is not null, return. Nothing tells the caller that this has happened. The method returns void, the callback is not stored anywhere, and no later event picks the request up. From the outside, a dropped start looks exactly like an accepted one whose story never finishes.

That matters because the callback is how callers learn that a story is over. The quest map passes `() => { isEnded = true; }` with the map reload argument set to true. If that call lands while, say, a character story is still up, `isEnded` is never set, and whatever waits on it probably never moves on.

The less obvious case is chaining. `_OnEndScenario` runs `endCallback()` first and calls `Destroy(gameObject)` last, and `instance` is cleared only in `OnDestroy`, which Unity runs after that. So a callback that starts the next story always finds `instance` still set and is turned away. The most natural place to start a follow-up is the one place where it can never work.

Take concrete values. `StartStoryQuest(1001002, a)` is playing and `StartCharacterGetStory(7, b)` arrives. Today the second call returns at the first test: story 7 never plays and `b` never runs. With the new code, story 7 goes into `pendingRequests`. When 1001002 ends, `a` runs, the screen fades back in, the old canvas is marked for destruction, and story 7 starts in the same frame with `b` as its end callback. If `a` itself makes the call for story 7, the result is the same.

I considered returning a bool so callers could retry. That pushes the same waiting loop into every caller, and each would have to poll `instance`. I also considered moving `endCallback()` after the canvas is gone. That helps chaining only, not a request made mid-story, and it changes the order of callback and fade in. Keeping the waiting requests in this class solves both cases, and the public signatures stay as they are.

To wait, a request has to be held as data: scenario type, ID, callback, and the two fade flags. The three start methods differ only in those values, so I let each make a single call to a private `Request`, and one method, `PlayNext`, creates the canvas and applies them. The flags and the callback are still set before `StartScenario`, which matters because `StoryQuestCore` reads `IsFadable`. The chat window is still hidden after the start.

One small difference follows from sharing that path. `StartStoryQuest` currently assigns its callback even when it is null, so the end sequence would throw at `endCallback()` and never reach `Destroy`. The other two keep the no-op default in that case. With a shared path all three keep the default. That is also what I want here, since a canvas that never goes away would now hold up every story behind it.

The early return does have one useful side: it swallows a double trigger. If a button fires `StartCharacterGetStory(7, b)` twice, only one story plays today. A plain queue would play it twice in a row. So a request with the same type and ID as the one playing, or as one already waiting, is still ignored, callback included, exactly as now. The type is part of the comparison because tutorial 7 and character story 7 are different scenarios. This is why the canvas remembers its `currentRequest`.

The handover belongs in the end sequence, not in `OnDestroy`. `OnDestroy` also runs when a scene unloads or the application quits, and instantiating a prefab there is something Unity complains about. So after `Destroy(gameObject)` the end sequence clears `instance` itself and calls `PlayNext`. `instance` therefore becomes null slightly earlier than today when nothing is waiting, and code that waits for it to be null still gets that. It also closes the gap at the end of the frame, when a start would otherwise queue behind a canvas that is already finished.

The handover is guarded by `instance == this`. If the end sequence were ever entered twice on one canvas, the second pass must not clear the `instance` that now belongs to the next story. For a similar reason `PlayNext` keeps the new canvas in a local variable: if a scenario were to end immediately inside `StartScenario`, `instance` could already be null or point to another canvas by the time the chat window is hidden.

With that in place, `OnDestroy` finds `instance == this` only when the canvas goes away before its story has ended, most likely through a scene change. The waiting requests then come from a scene that is gone, and their callbacks may point at destroyed objects. Since the list is static, they would otherwise survive and play ahead of the next scene's first story, so I clear them there.

The fade needs one adjustment. With `IsMapReload` true the end sequence leaves the screen dark for the reload, so a waiting story would play behind a black screen. The fade in therefore also runs when `pendingRequests` is not empty. For `StartStoryQuest(1001002, a, true)` with nothing waiting, the condition is still false and the screen stays dark as today. With story 7 waiting it becomes true and `FadeIn(0f)` runs. The check comes after the callback, so a story chained from it counts too.

Two points still have to be checked outside this class. If the callback of a map reload story really replaces the scene shortly afterwards, a story behind it is probably cut short by the unload, just as any story is when its scene goes. And for the rest of one frame the old and the new canvas both exist, so anything `StoryQuestCore` does on being destroyed, such as stopping sound, should not reach the new one. The chat window should be fine: the old story restores it before the new one records its state.

Tests should pin down that a second, different story starts after the first and runs its own callback once, that three requests play in order, and that a story started from a callback plays. They should also cover a repeated request playing only once, a canvas destroyed mid-story leaving nothing to play later, and the fade after a map reload with and without a story waiting. A lone story should still end with `instance` null.

@@ -1,11 +1,11 @@
 /*
  * Runs one story scenario at a time on a canvas instantiated from a Resources prefab and tracked
- * through the static instance. The Start methods return early while a scenario is active.
- * Otherwise they create the canvas, set the fade and reload flags and the end callback, start the
- * scenario on StoryQuestCore and hide the chat window. OnEndScenario optionally fades out, runs
- * the callback, restores the fade and the chat window, and destroys the canvas. The canvas's
- * OnDestroy then clears instance so the next scenario can start. Two helpers build resource paths
- * from IDs.
+ * through the static instance. A start made while another scenario is active waits its turn, unless
+ * it repeats one that is playing or waiting. PlayNext creates the canvas, sets the fade and reload
+ * flags and the end callback, starts the scenario on StoryQuestCore and hides the chat window.
+ * OnEndScenario optionally fades out, runs the callback, restores the fade and the chat window,
+ * destroys the canvas, clears instance and plays the next waiting request. A canvas destroyed before
+ * its scenario ends drops the waiting requests. Two helpers build resource paths from IDs.
  */
 using UnityEngine;
 using System;
@@ -29,63 +29,88 @@
         public bool IsFadable = false;
         /// <summary>
         /// When true, the end sequence skips the fade in, so the screen stays faded after the
-        /// callback.
+        /// callback, unless another scenario is waiting.
         /// </summary>
         public bool IsMapReload = false;
 
         /// <summary>
-        /// Defaults to a no-op, which is kept when the character and tutorial starts receive no
-        /// callback.
+        /// Defaults to a no-op, which is kept when a start receives no callback.
         /// </summary>
         private Action endCallback = () => { };
         private bool IsChatWindowVisible = false;
+        private StoryRequest currentRequest;
+
+        // Requests made while another scenario is active, oldest first.
+        private static readonly List<StoryRequest> pendingRequests = new List<StoryRequest>();
+
+        private class StoryRequest
+        {
+            public StoryQuestCore.SCENARIO_TYPE ScenarioType;
+            public int ScenarioId;
+            public Action Callback;
+            public bool IsFadable;
+            public bool IsMapReload;
+        }
 
         public static void StartStoryQuest(int scenarioId, Action callback, bool mapReload = false)
         {
-            if (instance != null)
+            Request(StoryQuestCore.SCENARIO_TYPE.StoryQuest, scenarioId, callback, true, mapReload);
+        }
+
+        public static void StartCharacterGetStory(int scenarioId, Action callback = null)
+        {
+            Request(StoryQuestCore.SCENARIO_TYPE.CharacterGet, scenarioId, callback, false, false);
+        }
+
+        public static void StartTutorialStory(int scenarioId, Action callback = null)
+        {
+            Request(StoryQuestCore.SCENARIO_TYPE.TutorialStory, scenarioId, callback, false, false);
+        }
+
+        private static void Request(StoryQuestCore.SCENARIO_TYPE scenarioType, int scenarioId, Action callback, bool isFadable, bool isMapReload)
+        {
+            // A repeat of a playing or waiting scenario is ignored, so a double trigger plays once.
+            Predicate<StoryRequest> isSame = other => other.ScenarioType == scenarioType && other.ScenarioId == scenarioId;
+            if ((instance != null && isSame(instance.currentRequest)) || pendingRequests.Exists(isSame))
             {
                 return;
             }
+
+            pendingRequests.Add(new StoryRequest
+            {
+                ScenarioType = scenarioType,
+                ScenarioId = scenarioId,
+                Callback = callback,
+                IsFadable = isFadable,
+                IsMapReload = isMapReload
+            });
+            if (instance == null)
+            {
+                PlayNext();
+            }
+        }
+
+        private static void PlayNext()
+        {
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+            StoryRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+
             Instansiate();
-            instance.IsFadable = true;
-            instance.IsMapReload = mapReload;
-            instance.endCallback = callback;
-            instance.storyQuestCore.StartScenario(StoryQuestCore.SCENARIO_TYPE.StoryQuest, scenarioId);
-            instance.SetVisibleChatWindow();
-        }
-
-        public static void StartCharacterGetStory(int scenarioId, Action callback = null)
-        {
-            if (instance != null)
-            {
-                return;
-            }
-            Instansiate();
-            instance.IsFadable = false;
-            instance.IsMapReload = false;
-            if (callback != null)
-            {
-                instance.endCallback = callback;
-            }
-            instance.storyQuestCore.StartScenario(StoryQuestCore.SCENARIO_TYPE.CharacterGet, scenarioId);
-            instance.SetVisibleChatWindow();
-        }
-
-        public static void StartTutorialStory(int scenarioId, Action callback = null)
-        {
-            if (instance != null)
-            {
-                return;
-            }
-            Instansiate();
-            instance.IsFadable = false;
-            instance.IsMapReload = false;
-            if (callback != null)
-            {
-                instance.endCallback = callback;
-            }
-            instance.storyQuestCore.StartScenario(StoryQuestCore.SCENARIO_TYPE.TutorialStory, scenarioId);
-            instance.SetVisibleChatWindow();
+            // Kept locally, because instance changes if the scenario ends inside StartScenario.
+            UIStoryQuest storyQuest = instance;
+            storyQuest.currentRequest = request;
+            storyQuest.IsFadable = request.IsFadable;
+            storyQuest.IsMapReload = request.IsMapReload;
+            if (request.Callback != null)
+            {
+                storyQuest.endCallback = request.Callback;
+            }
+            storyQuest.storyQuestCore.StartScenario(request.ScenarioType, request.ScenarioId);
+            storyQuest.SetVisibleChatWindow();
         }
 
         private void SetVisibleChatWindow()
@@ -109,10 +134,12 @@
 
         void OnDestroy()
         {
-            // Only the current instance clears the static field.
+            // Still being the current instance means the canvas went away before its scenario ended,
+            // for example on a scene change, so the waiting requests are stale.
             if (instance == this)
             {
                 instance = null;
+                pendingRequests.Clear();
             }
         }
 
@@ -135,7 +162,8 @@
 
             endCallback();
 
-            if (IsFadable && !IsMapReload)
+            // A waiting scenario needs a visible screen, even when a map reload was announced.
+            if (IsFadable && (!IsMapReload || pendingRequests.Count > 0))
             {
                 LoadingManager.Instance.FadeIn(0f);
             }
@@ -145,8 +173,14 @@
                 ChatRoot.Instance.ChatWindow.SetVisible(true);
             }
 
-            // Destroying the canvas triggers OnDestroy, which frees instance for the next start.
             Destroy(gameObject);
+
+            // Frees instance here, not in OnDestroy, which also runs when a scene unloads.
+            if (instance == this)
+            {
+                instance = null;
+                PlayNext();
+            }
         }
 
         public static string GetBackgroundImagePath(int backgroundId)
